Once a key bind button is clicked, the menu has no way out of "waiting for a key". Whatever comes next is bound, Escape included. Closing or disabling the menu mid-wait leaves the component stuck waiting, with the label still showing "> … <". Clicking a second bind button while the first is waiting also swaps the label reference, so the result lands on the wrong button.

I want a pending assignment to be cancellable:
- by a configurable keyboard key (Escape by default),
- by an optional controller button,
- by an optional timeout,
- by disabling the component,
- from UI code.

Cancelling keeps the old binding and restores the button's previous text.

Clicking a bind button starts `AssignKey` through `StartAssignment`. It first wraps the current label text in "> … <" and sets `waitingForKey`. It then spins in `WaitForKey` until `Update` or `OnGUI` clears that flag after seeing some input. Nothing clears the flag except real input or `ResetKeyBinds`, which rewrites every label. So the only way to leave the waiting state without changing a binding is to reset all of them.

In `OnGUI`, any key event ends the wait. The keyboard path takes `keyCurrent.keyCode` directly, and so does the gamepad branch. Pressing Escape to back out therefore binds the action to Escape. That is the opposite of what a player means by it.

The second weakness comes from how the label is tracked. `AssignKey` writes every result through the `textInput` field, and it reads that field again after the wait. The bind buttons in this program set `textInput` to their own label and then call `StartAssignment` or `StartAssignmentAlt`. While a wait is pending, `StartAssignment` ignores the call, but the field has already been reassigned.

Suppose the player clicks the main button of "Jump" and then, before pressing anything, the alternative button of "Fire". Now they press Space. Jump's main binding becomes Space. `GetKeyName("Jump", false)` is written onto Fire's alternative label, and Jump's own label keeps showing "> Old <". Cancelling needs to know which label to restore, so the label has to be pinned for the duration of the wait. Pinning it also fixes the mismatch.

The third weakness is disabling. If the menu's GameObject is deactivated mid-wait, Unity stops the coroutine but `waitingForKey` stays true. On reopening, the label still reads "> … <". Clicking any bind button does nothing until some stray key happens to clear the flag in `OnGUI`. `OnDisable` currently only sets `IsActive` to false.

I'll give the component an explicit notion of an assignment session. At the start of `AssignKey` the coroutine copies `textInput` into a local `label`. It also remembers that label and its text in two private fields, and clears a cancellation flag. Every later write in the coroutine goes to `label`, including the "ERROR" and "Contact Game Owner" texts in the missing-axis branch. Callers can keep reassigning `textInput` as they do today without redirecting a result that is already under way.

A public `CancelAssignment` does nothing when no wait is pending. Otherwise it stops this component's coroutines, clears `waitingForKey`, and puts the saved text back on the saved label. `StopAllCoroutines` is the same tool `ResetKeyBinds` already uses, and the only coroutine this component starts is `AssignKey`. Stopping it directly rules out a stale coroutine waking later and consuming input meant for a new assignment.

I considered letting the coroutine notice a flag and clean up after itself. The problem is a quick cancel followed by a new click: `waitingForKey` would be true again before the old coroutine resumes. Two coroutines would then wait at once and both would write a binding. Stopping them outright avoids that.

Cancellation can come from four sources.

The keyboard: a public `cancelKey` defaults to `KeyCode.Escape`. It is checked at the top of the `waitingForKey` branch in `OnGUI`, before the gamepad branch and before the mouse checks, so it wins in both modes. The check accepts either a key event whose `keyCode` equals `cancelKey` or `Input.GetKeyDown(cancelKey)`. It is skipped entirely when `cancelKey` is `KeyCode.None`. That guard matters because Unity delivers character events with `keyCode` None. Without it, setting the key to None to disable cancelling would make every typed character cancel.

The controller: a public `controllerCancelButton` defaults to `KeyCode.None`. It is checked at the top of the waiting branch in `Update`, before triggers, sticks, D-pad and the joystick button loop. With the default, controller behaviour is unchanged. A game can set it to its Back button so that button no longer gets bound.

The timeout: a public `assignmentTimeout` in seconds defaults to 0, meaning wait forever as today. `WaitForKey` records `Time.unscaledTime` when it starts. On each iteration, if the timeout is positive and the elapsed unscaled time reaches it, it sets the cancellation flag and ends. I use unscaled time because key binding menus commonly run with `Time.timeScale` at 0, where scaled time would never advance.

I don't call `CancelAssignment` from inside `WaitForKey`, since that would stop the very coroutine that is running. Instead, right after `yield return WaitForKey()`, `AssignKey` checks the flag. If it is set, it clears the flag and `waitingForKey`, restores the label, and returns without touching any binding.

Disabling: `OnDisable` now calls `CancelAssignment` before clearing `IsActive`. If the object is deactivated mid-wait, the label goes back to its old text and the component is ready for a fresh click when it comes back.

Examples with the new lines. Jump's main label shows "Space". The player clicks it, sees "> Space <" and presses Escape. Today `SetKeyBind("Jump", false, KeyCode.Escape)` runs and the label becomes whatever `GetKeyName` reports for Escape. Now `CancelAssignment` runs, no `Set*Bind` is called, and the label reads "Space" again.

With `assignmentTimeout` set to 5, the same click followed by five seconds of no input also restores "Space". In the Jump/Fire case, the result of pressing a key lands on Jump's label, because `label` was captured before the second click reassigned `textInput`.

Two things change in a way a caller notices. First, Escape can no longer be bound by default; a game that wants it bindable sets `cancelKey` to `KeyCode.None`. Second, the text of an in-progress assignment follows the button that started it rather than whatever `textInput` points to at the end.

Successful assignments take the same paths as before: the trigger, D-pad, stick, mouse and key branches, with the same conditions on `alt`. After a successful wait the saved label and text are cleared, so a later `CancelAssignment` with nothing pending cannot overwrite a label. `ResetKeyBinds` still stops coroutines and rewrites every label itself, and it needs nothing new. A stale saved label is only ever restored while a wait is pending, and each new assignment overwrites it first.

One gap remains. The player may press the cancel key and a bindable input in the same frame. `Update` runs before `OnGUI`, so a controller input would clear `waitingForKey` first and the keyboard cancel check would then be skipped. I accept that, because it is the same first-input-wins rule the component already follows.

Tests should pin down the following:
- Escape during a wait restores the previous label text and calls no `Set*Bind`.
- With `cancelKey` set to None, Escape binds as before.
- A positive timeout restores the label after that many unscaled seconds even with `timeScale` at 0.
- A timeout of 0 never cancels.
- Disabling the component mid-wait clears `waitingForKey` and restores the label.
- Reassigning `textInput` mid-wait does not move the result to another label.
- A second `StartAssignment` after a cancel binds exactly once.

@@ -31,6 +31,33 @@
     /// True to waiting for key.
     /// </summary>
     public bool waitingForKey;
+
+    /// <summary>
+    /// Key that cancels a pending assignment and keeps the current binding.
+    /// Set to <see cref="KeyCode.None"/> to make every key bindable.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Controller button that cancels a pending assignment and keeps the
+    /// current binding. <see cref="KeyCode.None"/> disables it.
+    /// </summary>
+    public KeyCode controllerCancelButton = KeyCode.None;
+
+    /// <summary>
+    /// Seconds (unscaled) to wait for input before a pending assignment is
+    /// cancelled. Zero or less waits indefinitely.
+    /// </summary>
+    public float assignmentTimeout = 0f;
+
+    /// <summary> The label of the key bind that is being assigned. </summary>
+    private Text assignmentLabel;
+
+    /// <summary> The label text before the assignment started. </summary>
+    private string assignmentPreviousText;
+
+    /// <summary> True if the pending assignment has been cancelled. </summary>
+    private bool assignmentCancelled;
 
     /// <summary> The mouse button. </summary>
     private int mouseButton;
@@ -70,6 +97,7 @@
 
     /// <summary> Executes the 'disable' action. </summary>
     void OnDisable(){
+      CancelAssignment();
       IsActive = false;
     }
 
@@ -78,6 +106,11 @@
     {
       if (waitingForKey)
       {
+        if (controllerCancelButton != KeyCode.None && Input.GetKeyDown(controllerCancelButton))
+        {
+          CancelAssignment();
+          return;
+        }
         if (GamePadController.isAnyGamepadConnected && Controller.isEnabled)
         {
           if (PlatTools.GetTriggerDown(ControllerTriggers.TriggerLeft))
@@ -157,6 +190,12 @@
       keyCurrent = Event.current;
       if (waitingForKey)
       {
+        if (cancelKey != KeyCode.None
+          && ((keyCurrent.isKey && keyCurrent.keyCode == cancelKey) || Input.GetKeyDown(cancelKey)))
+        {
+          CancelAssignment();
+          return;
+        }
         if (GamePadController.isAnyGamepadConnected && Controller.isEnabled)
         {
           if (keyCurrent.isKey)
@@ -271,9 +310,37 @@
       }
     }
 
-    /// <summary> Wait for key. </summary>
+    /// <summary>
+    /// Cancels the pending assignment, if any. The binding is left unchanged
+    /// and the label shows its previous text again.
+    /// </summary>
+    public void CancelAssignment()
+    {
+      if (!waitingForKey)
+      {
+        return;
+      }
+      StopAllCoroutines();
+      waitingForKey = false;
+      assignmentCancelled = false;
+      RestoreAssignmentLabel();
+    }
+
+    /// <summary> Puts the previous text back on the label being assigned. </summary>
+    private void RestoreAssignmentLabel()
+    {
+      if (assignmentLabel != null)
+      {
+        assignmentLabel.text = assignmentPreviousText;
+      }
+      assignmentLabel = null;
+      assignmentPreviousText = null;
+    }
+
+    /// <summary> Wait for key, or until the assignment timeout runs out. </summary>
     IEnumerator WaitForKey()
     {
+      float startTime = Time.unscaledTime;
       while (
         waitingForKey
         && !keyCurrent.isKey
@@ -284,6 +351,11 @@
         && Controller_Button == -1
       )
       {
+        if (assignmentTimeout > 0f && Time.unscaledTime - startTime >= assignmentTimeout)
+        {
+          assignmentCancelled = true;
+          yield break;
+        }
         yield return null;
       }
       yield break;
@@ -299,7 +371,11 @@
         yield break;
       }
 
-      textInput.text = $"> {textInput.text} <";
+      Text label = textInput;
+      assignmentLabel = label;
+      assignmentPreviousText = label.text;
+      assignmentCancelled = false;
+      label.text = $"> {label.text} <";
       mouseButton = 0;
       Controller_DPad = -1;
       Controller_Trigger = -1;
@@ -309,11 +385,21 @@
       waitingForKey = true;
       yield return WaitForKey();
 
+      if (assignmentCancelled)
+      {
+        assignmentCancelled = false;
+        waitingForKey = false;
+        RestoreAssignmentLabel();
+        yield break;
+      }
+      assignmentLabel = null;
+      assignmentPreviousText = null;
+
       PlatformAxises[] platformAxises = System.Array.FindAll(FindObjectOfType<PlatformAxisInput>().axises, element => element.AxisName == keyName);
       KeyBind[] bind = System.Array.FindAll(keyBinds.ToArray(), element => element.KeyName == keyName);
       if (platformAxises.Length == 0 || bind.Length == 0)
       {
-        textInput.text = "ERROR";
+        label.text = "ERROR";
         try
         {
           ConsoleLogger.RunException($"Unable to locate axis {keyName}. This can happen if the text label has changed to a different unlocated axis name.");
@@ -322,7 +408,7 @@
         {
           UnityEngine.Debug.unityLogger.LogException(err);
         }
-        textInput.text = "Contact Game Owner";
+        label.text = "Contact Game Owner";
         var ipm = FindObjectOfType<InputPlatformManager>();
         if (ipm)
         {
@@ -337,33 +423,33 @@
       if (Controller_Trigger >= 0 && !alt)
       {
           platformPlayer.SetTriggerBind(platformAxis.KeyName, (ControllerTriggers)Controller_Trigger);
-          textInput.text = platformPlayer.GetKeyName(platformAxis.KeyName, alt);
+          label.text = platformPlayer.GetKeyName(platformAxis.KeyName, alt);
           yield break;
       }
 
       if (Controller_DPad >= 0 && !alt)
       {
           platformPlayer.SetDPadBind(platformAxis.KeyName, (ControllerDPad)Controller_DPad);
-          textInput.text = platformPlayer.GetKeyName(platformAxis.KeyName, alt);
+          label.text = platformPlayer.GetKeyName(platformAxis.KeyName, alt);
           yield break;
       }
 
       if (Controller_Stick >= 0 && !alt)
       {
           platformPlayer.SetStickBind(platformAxis.KeyName, (ControllerSticks)Controller_Stick);
-          textInput.text = platformPlayer.GetKeyName(platformAxis.KeyName, alt);
+          label.text = platformPlayer.GetKeyName(platformAxis.KeyName, alt);
           yield break;
       }
 
       if (mouseButton > 0)
       {
           platformPlayer.SetMouseBind(platformAxis.KeyName, alt, (MouseButton)mouseButton);
-          textInput.text = platformPlayer.GetKeyName(platformAxis.KeyName, alt);
+          label.text = platformPlayer.GetKeyName(platformAxis.KeyName, alt);
           yield break;
       }
 
       if (Controller_Trigger < 0 && Controller_DPad < 0 && Controller_Stick < 0) platformPlayer.SetKeyBind(platformAxis.KeyName, alt, newKey);
-      textInput.text = platformPlayer.GetKeyName(platformAxis.KeyName, alt);
+      label.text = platformPlayer.GetKeyName(platformAxis.KeyName, alt);
       yield break;
     }
 
